The PvP win view and the rank dan view expose families of numbered nodes (side 1 and 2 labels and icon anchors, four buttons, three level rows, five dan anchors) only as separately named fields. Code that has a side, row or position number must spell out every field or assemble its own collection, which is easy to get out of order. Make each of these families reachable by index, in number order with the first at index 0, once the view has been initialised. The existing numbered fields must keep working exactly as they do now.

The two views store their repeated nodes as fields that differ only in a trailing digit. The win view has m_Button_1 to m_Button_4 and a side 1 and side 2 set of rank label, icon anchor and name label. The dan view has m_GameObject_DanPos1 to m_GameObject_DanPos5 and three level rows. The comment above the dan anchors says plainly that they are not gathered into an array and that code must address each one by name. That is the gap: the number is part of an identifier, so a caller holding an integer cannot use it directly.

The cost already shows in the callers. The code behind the dan view builds its own five-element GameObject array from the DanPos fields, and the code behind the win view fetches a UIPlayTween from each of the four buttons with four nearly identical statements, taking button 4 before button 3. Both are correct, but both repeat knowledge that belongs to the class that resolves the nodes. A swapped or forgotten digit would still compile, because every member of a family has the same type.

I want the classes that own the lookups to own the ordering too. Each family gets a public array field filled in InitView from the numbered fields that have just been resolved: m_Label_PlayerRankNumArray, m_PlayerIconPosArray, m_Label_PlayerNameArray and m_ButtonArray in the win view, and m_GameObject_LvGroupArray, m_Label_DanLvArray, m_Label_DanNumArray and m_GameObject_DanPosArray in the dan view. Index 0 is always number 1. I leave the numbered fields in place with their names and types, so a caller that copies m_GameObject_LvGroup1 or reads m_Button_3 compiles and gets the same object.

The tempting alternative is a loop that composes each path from a prefix and a counter. It would shorten InitView, but the numbered fields must still be assigned for existing callers, so the loop would either search a second time or replace the literal paths with built strings. Literal paths are easy to find when somebody renames a node in the prefab, and I don't want to lose that. Building the arrays from the fields performs no extra FindChild call and cannot disagree with the fields at the moment InitView finishes.

I also considered accessor methods that take a number and switch over the fields. They would need a decision about invalid numbers and would not give callers a length to loop over. A plain array offers both without new rules, and public fields are how these classes already hand out their nodes. The price is that a caller could overwrite an element, but the same is already true of every public field here, so the arrays don't weaken anything.

Take the second side of the win view. Today a caller with side index 1 has to branch to m_Label_PlayerName2, m_PlayerIconPos2 and m_Label_PlayerRankNum2. With the arrays it reads m_Label_PlayerNameArray[1], m_PlayerIconPosArray[1] and m_Label_PlayerRankNumArray[1] and receives the same three references. For the dan anchors, position number 5 today means naming m_GameObject_DanPos5; with the array it is m_GameObject_DanPosArray[4], and the Length of 5 bounds the loop. Index 5 raises the usual out-of-range exception, which is the right outcome for a position that does not exist.

Placement within InitView matters because the lookups run in order and a missing node throws when its .gameObject is read. An array has to come after the last member of its family, otherwise it would capture fields not yet assigned. I put the side arrays straight after the side 2 name, before the confirm button, so a prefab without one of the test buttons still leaves the side arrays filled, as it does the side fields. The button array comes last, after m_Button_4. The dan arrays follow the fifth anchor, so the level row arrays also depend on all five anchors being present; that seems acceptable, since a view lacking an anchor is already broken.

A label node that exists without a UILabel gives a null from GetComponent. The array then holds null at that index, and the other members keep their places, which is what I want: compacting the array would shift numbers silently. The arrays are also snapshots. If some code later assigned a new object to a numbered field, the matching element would not follow. That probably never happens, since these fields act as cached lookups, but the comments should say that both hold the same references after initialisation.

The comment on the dan anchors becomes false and has to change. I also want the dan number array documented as covering the three rows only, because m_Label_DanNumStart and m_Label_DanNumEnd sit right below with similar names and a reader could expect five entries. Before initialisation the arrays have no useful content; if the base class is a Unity component, as base.gameObject suggests, the serializer may supply an empty array rather than null, so callers should rely on InitView having run instead of testing for null.

A test should build a hierarchy with the expected names, call InitView and check that each array has length 2, 3, 4 or 5 as its family requires and that every element is the same reference as its numbered field. Checking every index matters more than checking lengths, because a swapped pair would pass a length check. A second call to InitView should again produce arrays that match the fields, which follows from building them afresh each time.

@@ -172,6 +172,18 @@
     public UnityEngine.GameObject m_Button_3;
     public UnityEngine.GameObject m_Button_4;
     /// <summary>
+    /// The two rank labels in side order: index 0 is side 1 and index 1 is side 2. After InitView
+    /// the array holds the same references as the numbered fields; m_PlayerIconPosArray and
+    /// m_Label_PlayerNameArray use the same indices.
+    /// </summary>
+    public UILabel[] m_Label_PlayerRankNumArray;
+    public UnityEngine.GameObject[] m_PlayerIconPosArray;
+    public UILabel[] m_Label_PlayerNameArray;
+    /// <summary>
+    /// m_Button_1 to m_Button_4 in number order, so index 0 is m_Button_1.
+    /// </summary>
+    public UnityEngine.GameObject[] m_ButtonArray;
+    /// <summary>
     /// Same pattern as the other InitView methods; the side 1 and side 2 groups under GameObject_Vs
     /// use mirrored paths that differ only in their trailing digits.
     /// </summary>
@@ -191,6 +203,11 @@
         this.m_Label_PlayerRankNum2 = base.gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank2/m_Label_PlayerRankNum2").GetComponent<UILabel>();
         this.m_PlayerIconPos2 = base.gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank2/m_PlayerIconPos2").gameObject;
         this.m_Label_PlayerName2 = base.gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank2/m_Label_PlayerName2").GetComponent<UILabel>();
+        // Built from the fields above, so no node is searched twice; a label node without a
+        // UILabel leaves null at its own index and does not shift the other side.
+        this.m_Label_PlayerRankNumArray = new UILabel[] { this.m_Label_PlayerRankNum1, this.m_Label_PlayerRankNum2 };
+        this.m_PlayerIconPosArray = new UnityEngine.GameObject[] { this.m_PlayerIconPos1, this.m_PlayerIconPos2 };
+        this.m_Label_PlayerNameArray = new UILabel[] { this.m_Label_PlayerName1, this.m_Label_PlayerName2 };
         this.m_Button_confirm = base.gameObject.transform.FindChild("m_uipos/m_Button_confirm").gameObject;
         // The label is looked up as a child of the button node, so it goes inactive whenever
         // m_Button_confirm is deactivated.
@@ -208,6 +225,13 @@
         this.m_Button_2 = base.gameObject.transform.FindChild("m_uipos/GameObject_testButton/m_Button_2").gameObject;
         this.m_Button_3 = base.gameObject.transform.FindChild("m_uipos/GameObject_testButton/m_Button_3").gameObject;
         this.m_Button_4 = base.gameObject.transform.FindChild("m_uipos/GameObject_testButton/m_Button_4").gameObject;
+        this.m_ButtonArray = new UnityEngine.GameObject[]
+        {
+            this.m_Button_1,
+            this.m_Button_2,
+            this.m_Button_3,
+            this.m_Button_4
+        };
     }
 }
 
@@ -238,14 +262,27 @@
     public UILabel m_Label_DanLv3;
     public UILabel m_Label_DanNum3;
     /// <summary>
-    /// One of five sibling anchors directly under m_uipos, each resolved by its own path; they are
-    /// not gathered into an array, so code that uses them addresses each field by name.
+    /// One of five sibling anchors directly under m_uipos, each resolved by its own path; code can
+    /// address each field by name or go through m_GameObject_DanPosArray by index.
     /// </summary>
     public UnityEngine.GameObject m_GameObject_DanPos1;
     public UnityEngine.GameObject m_GameObject_DanPos2;
     public UnityEngine.GameObject m_GameObject_DanPos3;
     public UnityEngine.GameObject m_GameObject_DanPos4;
     public UnityEngine.GameObject m_GameObject_DanPos5;
+    /// <summary>
+    /// The five anchors in number order, so index 0 is m_GameObject_DanPos1. After InitView the
+    /// array holds the same references as the numbered fields.
+    /// </summary>
+    public UnityEngine.GameObject[] m_GameObject_DanPosArray;
+    /// <summary>
+    /// The three level rows in number order, so index 0 is m_GameObject_LvGroup1;
+    /// m_Label_DanLvArray and m_Label_DanNumArray use the same indices. Only the rows are included,
+    /// not the start and end labels below.
+    /// </summary>
+    public UnityEngine.GameObject[] m_GameObject_LvGroupArray;
+    public UILabel[] m_Label_DanLvArray;
+    public UILabel[] m_Label_DanNumArray;
     public UILabel m_Label_DanStart;
     public UILabel m_Label_DanNumStart;
     public UILabel m_Label_DanEnd;
@@ -308,6 +345,24 @@
         this.m_GameObject_DanPos3 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_DanPos3").gameObject;
         this.m_GameObject_DanPos4 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_DanPos4").gameObject;
         this.m_GameObject_DanPos5 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_DanPos5").gameObject;
+        // The arrays reuse the fields resolved above, so they must stay below the last lookup of
+        // each numbered family.
+        this.m_GameObject_DanPosArray = new UnityEngine.GameObject[]
+        {
+            this.m_GameObject_DanPos1,
+            this.m_GameObject_DanPos2,
+            this.m_GameObject_DanPos3,
+            this.m_GameObject_DanPos4,
+            this.m_GameObject_DanPos5
+        };
+        this.m_GameObject_LvGroupArray = new UnityEngine.GameObject[]
+        {
+            this.m_GameObject_LvGroup1,
+            this.m_GameObject_LvGroup2,
+            this.m_GameObject_LvGroup3
+        };
+        this.m_Label_DanLvArray = new UILabel[] { this.m_Label_DanLv1, this.m_Label_DanLv2, this.m_Label_DanLv3 };
+        this.m_Label_DanNumArray = new UILabel[] { this.m_Label_DanNum1, this.m_Label_DanNum2, this.m_Label_DanNum3 };
         // The start and end labels sit under GameObject_DanGroupStart and GameObject_DanGroupEnd,
         // two labels under each; neither parent is cached.
         this.m_Label_DanStart = base.gameObject.transform.FindChild("m_uipos/GameObject_DanGroupStart/m_Label_DanStart").GetComponent<UILabel>();
